The inventory's stack bookkeeping is written out by hand wherever a slot changes. Several places carry their own copy of the same arithmetic: carrying half a stack on a shift-drag, merging a dropped stack onto a matching one, merging in AddItem, and using up one consumable. Emptying a slot and keeping what was in it is also repeated. Any later change to how stacks move would have to be made the same way in each copy. The work should leave one definition of each of these operations. Dragging, dropping, using, selling and adding must all behave exactly as they do today.

The inventory changes the contents of a slot in several places, and each place does its own arithmetic. On a left MouseDown with shift over a stackable item with more than one, OnGUI makes a DeepCopy of the item. It sets the copy's stackSize to half the original and subtracts that from the original. dropon, when the dragged item lands on a stackable item of the same ID, computes imove as Mathf.Min of the dragged stackSize and the target's remaining room. It adds that to the target and subtracts it from the dragged item. AddItem runs the same three lines against its own copy. UseItem decrements stackSize and empties the slot once it reaches zero or less.

So there are really two operations written out four times. One moves as much of one stack onto another as the other has room for. The other takes an amount off the stack in a given slot, and that slot empties once nothing is left. A third, smaller one shows up twice. When a non-split drag starts, and when shift with a right-click sells an item, the code keeps the slot's item in a local, puts emptyitem() into the slot, and goes on with the kept item.

I want each of these to exist once. I add mergestack(into, from), which holds the Mathf.Min arithmetic. I add splitstack(i, amount), which returns a separate copy carrying amount and lowers the slot's stack, emptying the slot when it runs out. I add takeslot(i), which empties the slot and returns what was in it. The call sites then read as what they mean: carry half, merge, use one, pick up, sell.

I could also fold the two merge conditions into one shared test, but I leave them apart on purpose. dropon merges whenever here.stackable and the IDs match, even if the target is already full. In that case imove is zero and the whole dragged stack goes back through returntoorigin. AddItem also requires here.stackSize < here.maxStackSize and checks stackable on the incoming copy instead. A single test with the room check would send a drop onto a full matching stack into the swap branch. When the origin slot is occupied, for example after a split, that means AddItem(here) reshuffles stacks rather than simply returning the carried part. The conditions stay where they are and only the arithmetic moves.

For the split, splitstack copies items[i] through DeepCopy, sets the copy's stackSize to amount and subtracts amount from the slot's item. In OnGUI the local item is items[i] at that point, and the branch only runs when item.stackSize > 1. So amount is item.stackSize / 2, at least 1, and the remainder is at least 1. The slot never empties on this path, which matches today. With a stack of 5, today's lines carry 2 and leave 3. splitstack(i, 5 / 2) also carries 2 in a new object and leaves 3 on the original item in the slot.

UseItem keeps its local item only for the print. The decrement and emptying become splitstack(i, 1). The effect on the slot is the same: the item in the slot loses one, and if its stackSize is then zero or less the slot gets emptyitem(). The only cost is a DeepCopy that nobody uses. Using an item is a single right-click, so a reflection copy there does not matter. Giving UseItem its own decrement would keep the duplication this change is meant to remove.

The non-split drag must keep handing over the very object that was in the slot, not a copy. SellItem compares item == draggedItem to clear dragorigin, and the merchant probably adds that same instance to its stock through SellItem(inventory.draggedItem). That is why the whole-item pick-up uses takeslot and not splitstack with the full stackSize. takeslot returns items[i] itself after putting emptyitem() in its place, and draggedItem ends up as the same instance as before. The shift plus right-click sale becomes SellItem(takeslot(i)). The order is unchanged: the slot is emptied first and then the item goes to SellItem.

In AddItem, the loop currently checks copy.stackSize <= 0 at the top of each iteration and returns. It checks the same thing again right after the loop. I fold the first check into the merge condition as copy.stackSize > 0 and keep the single return after the loop. Once the copy is used up, later iterations do nothing, and the function returns at the same check it would have reached anyway. The > 0 guard matters for a copy that arrives with a negative stackSize. Today that returns at the first iteration and never touches any stack. Without the guard, mergestack would compute a negative Mathf.Min and drain a matching stack.

Take AddItem with a stackable copy of 7. The slots hold the same ID at 8 of 10, and further along at 5 of 10. Today the first match takes 2, leaving the copy at 5. The second takes 5, leaving 0, and the next iteration returns. With the new lines the first match takes 2 through mergestack and the second takes 5. Later matches are skipped because copy.stackSize is 0, and the check after the loop returns. Both stacks end at 10, and nothing goes into an empty slot in either version.

Take a drop of a carried stack of 3 onto a matching stack at 9 of 10. Today imove is Mathf.Min(3, 1) = 1, so the target becomes 10 and the carried stack becomes 2 and goes back through returntoorigin. mergestack does the same and dropon still checks draggedItem.stackSize > 0 afterwards, so the 2 go back the same way.

Nothing public changes. AddItem, DeepCopy, emptyitem, DropItem and SellItem keep their signatures and behaviour. The new helpers are private or static inside the class. Callers such as the chests, ItemController and the merchant keep calling AddItem and DeepCopy as they do now. The shift-drag comment in OnGUI still describes what happens, so it stays.

A test should pin down the behaviour at each call site. A shift-drag of 5 should leave 3 in the slot and carry 2 as a different object. Using the last of a consumable should leave an empty slot. Selling with shift and right-click should empty the slot and hand over the same instance. A non-split drag should carry the same instance that was in the slot. AddItem should fill existing stacks before taking an empty slot, and a drop onto a nearly full stack should send the rest back to its origin.

@@ -63,6 +63,35 @@
 		return item == null || item.ID == 0;
 	}
 
+	//move as much of from's stack onto into as into has room for
+	static void mergestack(Item into, Item from)
+	{
+		int imove = Mathf.Min(from.stackSize, into.maxStackSize - into.stackSize);
+		into.stackSize += imove;
+		from.stackSize -= imove;
+	}
+
+	//take amount off the stack in slot i as a copy of its own; the slot empties once nothing is left of it
+	Item splitstack(int i, int amount)
+	{
+		Item taken = DeepCopy(items[i]);
+		taken.stackSize = amount;
+		items[i].stackSize -= amount;
+		if (items[i].stackSize <= 0)
+		{
+			items[i] = emptyitem();
+		}
+		return taken;
+	}
+
+	//empty slot i and hand back the item that was in it
+	Item takeslot(int i)
+	{
+		Item item = items[i];
+		items[i] = emptyitem();
+		return item;
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.I))
@@ -175,14 +204,11 @@
 				if (current.shift && item.stackable && item.stackSize > 1)
 				{
 					//shift splits the stack: half of it is carried and the rest stays
-					draggedItem = DeepCopy(item);
-					draggedItem.stackSize = item.stackSize / 2;
-					item.stackSize -= draggedItem.stackSize;
+					draggedItem = splitstack(i, item.stackSize / 2);
 				}
 				else
 				{
-					draggedItem = item;
-					items[i] = emptyitem();
+					draggedItem = takeslot(i);
 				}
 			}
 			else if (current.type == EventType.MouseUp && current.button == 0 && dragging)
@@ -193,8 +219,7 @@
 			{
 				if (current.shift && merchant != null && merchant.showMerchantWindow)
 				{
-					items[i] = emptyitem();
-					SellItem(item);
+					SellItem(takeslot(i));
 				}
 				else if (item.itemType == EquipmentSlotType.consumable)
 				{
@@ -227,9 +252,7 @@
 		}
 		else if (here.stackable && here.ID == draggedItem.ID)
 		{
-			int imove = Mathf.Min(draggedItem.stackSize, here.maxStackSize - here.stackSize);
-			here.stackSize += imove;
-			draggedItem.stackSize -= imove;
+			mergestack(here, draggedItem);
 			if (draggedItem.stackSize > 0)
 			{
 				returntoorigin(draggedItem);
@@ -248,11 +271,7 @@
 	{
 		Item item = items[i];
 		print("Used " + item.itemName + (item.useEffect != null && item.useEffect != string.Empty ? ": " + item.useEffect : string.Empty));
-		item.stackSize--;
-		if (item.stackSize <= 0)
-		{
-			items[i] = emptyitem();
-		}
+		splitstack(i, 1);
 	}
 
 	//equip the item in slot i into a slot of its type, an empty one first (two rings); what was there goes back to slot i.
@@ -310,15 +329,9 @@
 		{
 			foreach (Item here in items)
 			{
-				if (copy.stackSize <= 0)
-				{
-					return;
-				}
-				if (!isempty(here) && here.ID == copy.ID && here.stackSize < here.maxStackSize)
-				{
-					int imove = Mathf.Min(copy.stackSize, here.maxStackSize - here.stackSize);
-					here.stackSize += imove;
-					copy.stackSize -= imove;
+				if (copy.stackSize > 0 && !isempty(here) && here.ID == copy.ID && here.stackSize < here.maxStackSize)
+				{
+					mergestack(here, copy);
 				}
 			}
 			if (copy.stackSize <= 0)
